When the dictionary file lists the same word on several lines, for example two spellings that lower-case to the same key or a word with two senses, only the last line's meaning survives and the others are silently lost. All meanings should be shown, numbered and in file order.

The constructor reads dictionary.txt line by line and stores each meaning with `words[parts[0].ToLower(turkish)] = parts[1]`. Assigning through the indexer overwrites, so a later line with the same key replaces an earlier one. This happens with real data: a word with two senses is naturally written on two lines. Because the key is lower-cased with the Turkish culture, "Ev" and "ev" also collide. With the lines "ev<TAB>house" and "Ev<TAB>home", the present code keeps only "home", and capturing "ev" shows "ev" then "home".

I want the map to keep every meaning, so its value type becomes `List<string>`. The field is private and only this class touches it, so that is safe. I considered joining meanings into one string while loading instead. That would keep the value type, but it would fix the display format inside the loader and make the single-meaning and multi-meaning cases harder to tell apart later. Keeping a list lets `CaptureReady` decide how to present the meanings. The loader adds to an existing list or creates one. It skips a meaning already in that word's list, so a line repeated by mistake does not appear twice.

In `CaptureReady`, a missing word still gives "Not found in the word list." A word with exactly one meaning gives that meaning unchanged, so the box text for every word listed once stays as it is today. Only words with several meanings look different. For those I build the text with a `StringBuilder`, writing "1. house", a newline, then "2. home". The text box is multiline with a vertical scroll bar, so longer lists still fit. `System.Text` and `System.Collections.Generic` are already imported. The comment on the field has to say that repeated words keep all their meanings.

A test should pin down three things. A word listed once shows exactly its meaning. Two lines whose words lower-case to the same key give both meanings, numbered in file order. An exact duplicate line does not produce a second numbered entry. Lines without a tab still fail as before; that is a separate matter.

@@ -29,9 +29,10 @@
 		private GetWord.NotifyCallBack captureReadyCallback = null;
 		private CultureInfo turkish = new CultureInfo("tr-TR");
 		/// <summary>
-		/// The word list, keyed by the word in Turkish lower case.
+		/// The word list, keyed by the word in Turkish lower case. A word listed on several
+		/// lines keeps every distinct meaning, in file order.
 		/// </summary>
-		private Dictionary<string, string> words = new Dictionary<string, string>();
+		private Dictionary<string, List<string>> words = new Dictionary<string, List<string>>();
 
 		protected override void Dispose( bool disposing )
 		{
@@ -99,7 +100,17 @@
 			foreach (string line in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dictionary.txt"), Encoding.UTF8))
 			{
 				string[] parts = line.Split('\t');
-				words[parts[0].ToLower(turkish)] = parts[1];
+				string key = parts[0].ToLower(turkish);
+				List<string> meanings;
+				if (!words.TryGetValue(key, out meanings))
+				{
+					meanings = new List<string>();
+					words[key] = meanings;
+				}
+				if (!meanings.Contains(parts[1]))
+				{
+					meanings.Add(parts[1]);
+				}
 			}
 
 			getWord = new GetWord();
@@ -141,10 +152,28 @@
 			}
 			string word = text.Substring(start, end - start);
 
+			List<string> meanings;
 			string meaning;
-			if (!words.TryGetValue(word.ToLower(turkish), out meaning))
+			if (!words.TryGetValue(word.ToLower(turkish), out meanings))
 			{
 				meaning = "Not found in the word list.";
+			}
+			else if (meanings.Count == 1)
+			{
+				meaning = meanings[0];
+			}
+			else
+			{
+				StringBuilder builder = new StringBuilder();
+				for (int i = 0; i < meanings.Count; i++)
+				{
+					if (i > 0)
+					{
+						builder.Append(Environment.NewLine);
+					}
+					builder.Append((i + 1) + ". " + meanings[i]);
+				}
+				meaning = builder.ToString();
 			}
 			meaningTextBox.Text = word + Environment.NewLine + meaning;
 			return 1;
